A summary-to-instance link can only get its key from the two-ID constructor, which immediately runs the load query, or from the two object properties, which need the related summary and instance objects. A caller that already knows both IDs cannot set up a new link without this extra work. LogEntryDailySummaryID and LogEntryInstnaceID should be writable so a link can be keyed straight from IDs. Changing an ID must not let a previously cached related object later write its old ID back into the key. The setters point the object at another pair; they do not rename a stored row.

Today the composite key lives in m_intLogEntryDailySummaryID and m_intLogEntryInstnaceID. The only public doors to those fields are the two-ID constructor, which stores both and then calls Load, and the two object property setters, which copy the ID from whatever summary or instance object they are given. LogEntryDailySummaryID and LogEntryInstnaceID are get-only. Their field comment says outright that the key has no public setter of its own.

So a caller holding two plain ints has two ways to build a new link. One is to construct with both IDs, which runs the SELECT for that pair only to find out it is not there. The other is to construct a CLogEntryDailySummary and a CLogEntryInstance from the IDs and assign them. Building those objects from an ID is probably a load of each related record, done only to get back the number the caller already had. The list class creates empty instances with the parameterless constructor, so that path works for rows read from the table. For creating links, it leaves nothing direct to use.

I want to give the two existing ID properties a setter. The names already exist and the list code already filters and orders on them through Fields, so nothing downstream changes. Assigning an ID stores it and raises FnValuesUpdated. After that CanInsert, QueryForInsert, QueryForCheckExists, QueryForLoad and QueryForDelete all read the new key, since they read the fields or the getters.

The subtle part is the cached object. The object getters rebuild a stale cache only when they are read. Until then the old object stays in m_objLogEntryDailySummary with its DatabaseLoaded, DatabaseSaved and DatabaseDeleted handlers still attached. SaveForeign saves any cached object, and the commit handler copies that object's ID into the key. Take a link whose cached summary has ID 3. A caller sets LogEntryDailySummaryID to 5 and then saves. Assuming the base Save runs SaveForeign first, as its comment implies, the old summary is saved, its DatabaseSaved fires, and the key goes back to 3. The row written is then 3 rather than 5.

So the setter must unhook and drop the cached object whenever the ID actually changes. With the field null, SaveForeign skips that side and the insert uses 5. The next read of LogEntryDailySummary then builds a fresh summary for ID 5 and hooks it. The same rule applies to the instance side.

The unhooking code is currently written out in ClearObjects, in both object getters and in both object setters. I add two private helpers, one per side, that unhook the three handlers and null the field. ClearObjects now calls them, which keeps its behaviour identical, and the new ID setters call them too. I leave the getters and object setters as they are. Their blocks either replace the field right after unhooking or have their own rules about the new value, so folding them in does not help this feature.

I considered letting the stale-cache check in the getters handle the change on its own and not touching the cache in the setter. That is exactly what leaves the window above open, so I rejected it. I also considered making the two-ID constructor skip Load. That would change what existing callers get back from it, so it stays as it is.

An assignment that repeats the current value does nothing: the cache is kept and FnValuesUpdated is not raised. That matters for a caller re-applying the same ID after loading the related object. Zero or negative values are stored as given. CanInsert still refuses them because it requires both IDs to be above 0, and the getter still returns a blank related object for them.

Setting an ID on a row that was loaded from the table does not rename that row. QueryForUpdate still returns an empty string. The check-exists query will probably look at the new pair, so saving probably inserts that pair and leaves the old row alone, the same as building a fresh object with the new IDs. The comments must say the setters re-point the object rather than move the row. The field comment and the class header both describe how the key gets set, and both need correcting.

Under the present lines, a new link for summary 4 and instance 7 needs either the constructor, which runs a SELECT for (4, 7) first, or two related objects built from 4 and 7. Under the new lines the caller creates an empty instance and sets LogEntryDailySummaryID to 4 and LogEntryInstnaceID to 7. CanInsert then returns true and the insert query ends in VALUES (4, 7), with no related object created at all.

Tests should pin down several things. Setting both IDs on a fresh object yields that insert. Changing the summary ID from 3 to 5 after reading LogEntryDailySummary makes the next read return an object whose LogEntryDailySummaryID is 5. Saving the old summary object afterwards leaves the key at 5. Setting an ID to its current value keeps the same cached object reference. ClearObjects still leaves both IDs unchanged and both caches empty.

@@ -4,7 +4,8 @@
  * stored state. Each related object is loaded lazily from its ID, cached, and rebuilt whenever the
  * ID no longer matches the cached object. Event handlers hooked on each cached object copy its ID
  * back after a load or save and zero it after a delete, so the key follows the related records.
- * The key must be set before Load, and both IDs must be positive before an insert.
+ * The key must be set before Load, through the constructor or the two ID setters, and both IDs
+ * must be positive before an insert.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
         private int m_intLogEntryDailySummaryID;
         /// <summary>
         /// These two IDs are the composite key used by every query below. They are set by the
-        /// constructor, the object property setters, the event handlers and LoadFromDataTable, and
-        /// have no public setter of their own.
+        /// constructor, the object property setters, the event handlers, LoadFromDataTable and
+        /// their own public setters, which drop a cached object whose ID no longer matches.
         /// </summary>
         private int m_intLogEntryInstnaceID;
         #endregion
@@ -153,6 +154,15 @@
         /// </summary>
         public override void ClearObjects()
         {
+            ReleaseLogEntryDailySummary();
+            ReleaseLogEntryInstnace();
+
+            base.ClearObjects();
+        }
+
+        // Unhooks the cached summary, if any, and drops it.
+        private void ReleaseLogEntryDailySummary()
+        {
             if (m_objLogEntryDailySummary != null)
             {
                 m_objLogEntryDailySummary.DatabaseLoaded -= new EntityEventHandler(m_objLogEntryDailySummary_DatabaseCommit);
@@ -160,7 +170,11 @@
                 m_objLogEntryDailySummary.DatabaseDeleted -= new EntityEventHandler(m_objLogEntryDailySummary_DatabaseDeleted);
                 m_objLogEntryDailySummary = null;
             }
-
+        }
+
+        // Unhooks the cached log entry instance, if any, and drops it.
+        private void ReleaseLogEntryInstnace()
+        {
             if (m_objLogEntryInstnace != null)
             {
                 m_objLogEntryInstnace.DatabaseLoaded -= new EntityEventHandler(m_objLogEntryInstnace_DatabaseCommit);
@@ -168,9 +182,6 @@
                 m_objLogEntryInstnace.DatabaseDeleted -= new EntityEventHandler(m_objLogEntryInstnace_DatabaseDeleted);
                 m_objLogEntryInstnace = null;
             }
-
-
-            base.ClearObjects();
         }
 
         /// <summary>
@@ -235,12 +246,34 @@
         public int LogEntryDailySummaryID
         {
             get { return m_intLogEntryDailySummaryID; }
+            set
+            {
+                // A new ID drops the cached summary at once, so its events cannot write the old ID
+                // back before the getter rebuilds it. This re-points the object; it does not
+                // rename a stored row.
+                if (value != m_intLogEntryDailySummaryID)
+                {
+                    ReleaseLogEntryDailySummary();
+                    m_intLogEntryDailySummaryID = value;
+                    FnValuesUpdated = true;
+                }
+            }
         }
 
 
         public int LogEntryInstnaceID
         {
             get { return m_intLogEntryInstnaceID; }
+            set
+            {
+                // Same rule as LogEntryDailySummaryID, for the cached log entry instance.
+                if (value != m_intLogEntryInstnaceID)
+                {
+                    ReleaseLogEntryInstnace();
+                    m_intLogEntryInstnaceID = value;
+                    FnValuesUpdated = true;
+                }
+            }
         }
 
         #endregion
